The supplier list is shared by every tenant, and an OSS/BSS update already locks it while it clears and refills it. Nothing else in the class takes that lock. Settings load and save, the ten-minute timer, the tenant's supplier listing and the add command all read or change the list without it. A save or timer pass can therefore fail if an update lands in the middle. Two add requests with the same id can also both pass the uniqueness check. All access should be consistent under the same lock, and removing a supplier should be possible in the same safe way.

The class keeps one `_suppliersForAllTenants` list for every tenant. Several threads reach it: web API requests adding suppliers and listing them, the settings save, the ten-minute timer, and the OSS/BSS update. Only `UpdateFromOssBss` treats the list as shared. It takes `lock (_suppliersForAllTenants)` around `OssBssUpdate.Apply`, and the lambda passed there clears the whole list, across all tenants. That lock protects nothing unless the other members take it too, and today none of them do.

The failures follow directly from how a `List<T>` enumerator behaves. `Save` walks the list with a `foreach` to build the `suppliers` element. `OnTimer10M` walks it to call each supplier's `OnTimer10M`. The `Suppliers` property returns a lazy `Where(...).OrderBy(...)` chain over the live list, which the web UI enumerates later, outside any lock. If the OSS/BSS update clears or refills the list during one of these walks, the enumerator throws InvalidOperationException. For a save this means the settings file is not written. For the timer it means the remaining suppliers miss their ten-minute work.

The add path has a separate race. `AddNewSupplier` calls `SupplierExists(id)` and only afterwards calls `_suppliersForAllTenants.Add(x)`, with nothing making those two steps atomic. Take two requests for tenant "t1" that both ask for id "s1". Both checks can run before either add. Both see no match, and both insert, leaving two suppliers with id "s1" in one tenant. The "supplier ID must be unique" rule is then broken silently.

I will not invent a new synchronisation object. The lock `UpdateFromOssBss` already takes is on the list instance itself, and it is the natural lock to share. Callers outside the class hold the list through `SuppliersForAllTenants`, so they can lock the very same object without any new API. A separate private lock object would leave the OSS/BSS path and outside callers on different monitors. A concurrent collection would change the type of the public `SuppliersForAllTenants` property, which returns a `List<SupplierViewModel>` that other code uses directly. Keeping the list and standardising on its monitor changes no signature that anyone relies on.

Readers should not hold the lock while they do real work. I add a private helper that copies the list under the lock and returns the copy. `Save` serialises from that snapshot, so `ToXml` and the XML building run without blocking an OSS/BSS update or a web edit. `OnTimer10M` also iterates a snapshot. That matters more there, because a supplier's timer work may save settings or do something slow, and holding the list lock through all of it would stall every web request that lists suppliers.

`Suppliers` changes most visibly. It now filters a snapshot and materialises the result with `ToList()`. The order stays the same: still filtered by `TenantId` and ordered by `SupplierId`. The declared type stays `IEnumerable<SupplierViewModel>`. The difference a caller could notice is that the returned sequence no longer tracks later changes to the shared list. Anyone enumerating it twice gets the same suppliers both times. That is what a UI listing should get anyway, and it is the only way to hand out a result that cannot throw mid-enumeration.

`SupplierIds` builds on `Suppliers`. It needs no change of its own, because its `Union` now runs over a materialised list. Its comment about where the empty entry lands stays accurate.

`Load` keeps its append semantics, and I leave the per-item behaviour alone. Each parsed supplier is still added as soon as `FromXml` returns. If a later element fails, the earlier ones remain in the list exactly as they do now. The only change is that the whole loop runs under the lock. An OSS/BSS update that happens to overlap a load therefore cannot interleave with the appends.

For the add command, the check and the insert go into one locked block. `SupplierExists` now takes the tenant id explicitly, since it is private and has no other caller in the class. `AddNewSupplier` reads the current tenant once and passes it in, so the value used for the check is the same one stamped on the new supplier. `SupplierExists` still takes the lock itself, which is harmless because `Monitor` is reentrant on the same thread. The order inside the block stays the same: check first, then construct the supplier with its random `RandomString(8)` credentials, then add. A duplicate id therefore still throws ArgumentException before any credentials are generated. `OnSupplierEdited(x)` runs after the lock is released. That way the settings write, which may take its own locks, never nests inside ours. The form reset afterwards is unchanged.

In the two-request example, the second request now waits at the lock. When it gets in, `SupplierExists("t1", "s1")` sees the first request's supplier and throws. The list ends up with one "s1" for "t1", the outcome the existing message promises. A request for id "s1" under tenant "t2" still succeeds, because the check remains per tenant.

Removal is the remaining writer. Supplier objects remove themselves by calling `SuppliersForAllTenants.Remove(this)` and then `OnSupplierEdited`. That bypasses any lock this class can take. I add a public `RemoveSupplier` that removes under the lock and triggers the save only if something was actually removed. It returns whether the supplier was present. It goes through `OnSupplierEdited`, so it keeps the existing assertion of web write access, which fits the web API removal it is meant for. Switching the supplier's own removal over to it belongs to the supplier class and still has to be done there. Until then, that one path stays unlocked. The doc comment on `SuppliersForAllTenants` now says that outside code touching the live list must lock on it, and it names the safe removal route.

`UpdateFromOssBss` itself does not change. I extend its comment to say that the lock is the one every member takes, and that re-entry from code running inside `Apply` is fine. The file header gains a sentence on the locking rule, because a reader starting there would otherwise assume the OSS/BSS lock is a one-off.

I considered holding the lock inside `OnSupplierEdited` around the save call and dropped it. `InvokeSaveSettingsModule` probably ends up in `Save`, which snapshots under the lock on its own. Holding the lock across the whole settings write would only widen the window in which readers block.

A test should pin down three things. First, `Save` still produces one `suppliers` element with every tenant's suppliers while another thread repeatedly runs `UpdateFromOssBss`, with no enumeration exception. Second, two parallel `AddNewSupplier` executions with the same tenant and id leave exactly one supplier and raise ArgumentException on one of them. Third, a sequence obtained from `Suppliers` keeps its contents after the underlying list is cleared. `RemoveSupplier` should return false and not save when given a supplier that is not in the list.

@@ -4,6 +4,8 @@
  * registers itself as a settings module when constructed. Load appends the parsed suppliers and
  * Save replaces the old element, and adding, editing or removing a supplier calls OnSupplierEdited
  * to trigger a save.
+ * Every access to the list in this class holds a lock on the list itself, the same lock the
+ * OSS/BSS update takes; readers work on snapshots copied under that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,13 @@
 			XElement ts = settings.Root.Element("suppliers");
 			if (ts != null)
 			{
-				foreach (var te in ts.Elements("supplier"))
+				lock (_suppliersForAllTenants)
 				{
-					SupplierViewModel t = SupplierViewModel.FromXml(this, te);
-					_suppliersForAllTenants.Add(t);
+					foreach (var te in ts.Elements("supplier"))
+					{
+						SupplierViewModel t = SupplierViewModel.FromXml(this, te);
+						_suppliersForAllTenants.Add(t);
+					}
 				}
 			}
 		}
@@ -44,7 +49,9 @@
 		{
 			XElement tse = new XElement("suppliers");
 
-			foreach (SupplierViewModel t in _suppliersForAllTenants)
+			// Serialised from a snapshot, so a concurrent OSS/BSS update or web edit cannot break
+			// the enumeration and the list is not locked while the XML is built.
+			foreach (SupplierViewModel t in SnapshotOfAllTenants())
 			{
 				tse.Add(t.ToXml());
 			}
@@ -59,6 +66,11 @@
 		}
 
 
+		/// <summary>
+		/// The live list shared by all tenants. Code outside this class that enumerates or changes
+		/// it must hold a lock on the list itself, the lock every member here takes; use
+		/// RemoveSupplier to remove a supplier safely.
+		/// </summary>
 		public List<SupplierViewModel> SuppliersForAllTenants
 		{
 			get { return _suppliersForAllTenants; }
@@ -70,7 +82,9 @@
 			{
 				var tenantId = WebThreadContext.CurrentTenantIdOrEmptyStringForAdmin;
 
-				return _suppliersForAllTenants.Where(x => x.TenantId == tenantId).OrderBy(x => x.SupplierId);
+				// Filtered from a snapshot and materialised, so the caller gets a stable list that
+				// cannot fail while being enumerated if the shared list changes meanwhile.
+				return SnapshotOfAllTenants().Where(x => x.TenantId == tenantId).OrderBy(x => x.SupplierId).ToList();
 			}
 		}
 
@@ -86,9 +100,21 @@
 
 		readonly List<SupplierViewModel> _suppliersForAllTenants = new List<SupplierViewModel>();
 
+		/// <summary>
+		/// Copies the list while holding its lock, so that the copy can be enumerated without
+		/// racing against OSS/BSS updates, web API edits or the timer.
+		/// </summary>
+		List<SupplierViewModel> SnapshotOfAllTenants()
+		{
+			lock (_suppliersForAllTenants)
+				return new List<SupplierViewModel>(_suppliersForAllTenants);
+		}
+
 		public void OnTimer10M()
 		{
-			foreach (var t in _suppliersForAllTenants)
+			// Works on a snapshot: a supplier's timer work must not run under the list lock, and
+			// an OSS/BSS update or a web API edit may change the list meanwhile.
+			foreach (var t in SnapshotOfAllTenants())
 			{
 				t.OnTimer10M();
 			}
@@ -97,7 +123,9 @@
 		public bool UpdateFromOssBss(XElement root)
 		{
 			// The list stays locked while OssBssUpdate.Apply handles the "suppliers" section. The
-			// lambda it receives clears the whole list, across all tenants.
+			// lambda it receives clears the whole list, across all tenants. Every other member
+			// takes the same lock, and taking it again inside, as Load does, is harmless because
+			// the monitor is reentrant.
 			lock (_suppliersForAllTenants)
 				return OssBssUpdate.Apply(this, root, "suppliers", () => _suppliersForAllTenants.Clear());
 		}
@@ -109,13 +137,31 @@
 			StaticObjects.InvokeSaveSettingsModule(this);
 		}
 
-		bool SupplierExists(string id)
-		{
-			// Uniqueness is checked only within the current tenant, so two tenants can use the
-			// same supplier id.
-			var tId = WebThreadContext.CurrentTenantIdOrEmptyStringForAdmin;
-
-			return _suppliersForAllTenants.Any(x => x.TenantId == tId && x.SupplierId == id);
+		/// <summary>
+		/// Removes a supplier under the list lock and then triggers a save. Returns false if the
+		/// supplier was not in the list, in which case nothing is saved.
+		/// </summary>
+		public bool RemoveSupplier(SupplierViewModel supplier)
+		{
+			bool removed;
+			lock (_suppliersForAllTenants)
+				removed = _suppliersForAllTenants.Remove(supplier);
+
+			if (removed)
+			{
+				OnSupplierEdited(supplier);
+			}
+
+			return removed;
+		}
+
+		bool SupplierExists(string tenantId, string id)
+		{
+			// Uniqueness is checked only within one tenant, so two tenants can use the same
+			// supplier id. AddNewSupplier holds the lock around the check and the insert; taking
+			// it again here is harmless because the monitor is reentrant.
+			lock (_suppliersForAllTenants)
+				return _suppliersForAllTenants.Any(x => x.TenantId == tenantId && x.SupplierId == id);
 		}
 
 		public SupplierViewModel NewSupplier { get { return WebThreadContext.WebUserCommonFields.NewSupplier; } }
@@ -132,23 +178,33 @@
 
 					WebThreadContext.AssertValidId(id);
 
-					if (SupplierExists(id))
+					var tenantId = WebThreadContext.CurrentTenantIdOrEmptyStringForAdmin;
+					SupplierViewModel x;
+
+					// The uniqueness check and the insertion run under one lock, so two requests
+					// adding the same id for the same tenant cannot both pass the check.
+					lock (_suppliersForAllTenants)
 					{
-						throw new ArgumentException("supplier ID must be unique");
+						if (SupplierExists(tenantId, id))
+						{
+							throw new ArgumentException("supplier ID must be unique");
+						}
+
+						// A new supplier gets random 8-character web UI credentials from
+						// WebThreadContext.RandomString instead of values typed into the form.
+						x = new SupplierViewModel(this)
+							{
+								SupplierId = id,
+								TenantId = tenantId,
+								_webUiUserId = WebThreadContext.RandomString(8),
+								_webUiPassword = WebThreadContext.RandomString(8),
+								_companyName = NewSupplier.CompanyName,
+							};
+						_suppliersForAllTenants.Add(x);
 					}
 
-					// A new supplier gets random 8-character web UI credentials from
-					// WebThreadContext.RandomString instead of values typed into the form.
-					var x = new SupplierViewModel(this)
-					           {
-					           	SupplierId = id,
-					           	TenantId = WebThreadContext.CurrentTenantIdOrEmptyStringForAdmin,
-					           	_webUiUserId = WebThreadContext.RandomString(8),
-								_webUiPassword = WebThreadContext.RandomString(8),
-					            _companyName = NewSupplier.CompanyName,
-					           };
-					_suppliersForAllTenants.Add(x);
-
+					// The save is triggered outside the lock, so writing the settings never holds
+					// up readers of the list.
 					OnSupplierEdited(x);
                     
 					// Clears this user's add form once the save has been triggered.
